The number pad controller accepts as many captioned input lines as a form sets up, but it only keeps what is typed into the first five. A sixth line can be filled in, yet its value is silently dropped when the user moves on, and the line stays selected. Please make every line's value be kept, and the line deselected, when it is passed. Callers should be able to read any line's saved value by zero-based position through GetValueAtIndex, which should reject positions that have no line. Value1 to Value5 must keep working as they do.

The controller is uneven about how many lines it supports. SetupInputLine gives each captioned line the next number from inputCount and adds it to the inputs list, with no upper limit. The store for finished values, however, is a string array created with five slots in the constructor. The two sides only agree as long as a pad has five lines or fewer.

The mismatch surfaces in SaveCurrentInputLineValue. Its condition requires the line number to be below values.Length, and both the store and the deselection sit inside that block. With six captioned lines the last one has number 5, the test 5 < 5 is false, and the block is skipped. If the user types 42 there, nothing records it and Selected remains true on that line. No exception is raised, so the form has no sign that an entry was lost.

What is needed is room for each line and a way to read the extra ones. I grow the array in SetupInputLine right after the line is added: when inputCount exceeds values.Length, the array is resized to inputCount. The number handed to the line comes from inputCount++, so the highest number in use is inputCount minus one and always has a slot. For the six-line pad, the sixth setup call takes inputCount to 6, the array goes from five to six, and 42 lands in slot 5 as the line is deselected. The field has to lose readonly, because Array.Resize replaces the array through a ref argument.

I considered adding a Value6 property and a larger fixed size, but that only moves the limit and leaves the same silent loss one line further on. I also considered sizing the array once at the end of initialization. Growing it where the line is created is tighter, since a line can then never exist without a slot, whatever order the calls come in. That lets the length test in the save method go, leaving only the check that the current line is valid.

For reading, GetValueAtIndex sits beside GetCaptionLabelAtIndex and takes the same kind of position. It looks the line up in inputs and uses its GetLineNumber to pick the slot, which is exactly how the save method picks it. Going through inputs also means a position without a line throws ArgumentOutOfRangeException from the list, just as asking for that line's caption label does. Indexing values directly would instead hand back a leftover or unused slot, for example position 4 on a pad with three lines.

Existing callers should see no difference for up to five lines. The number pad form exposes Value1 to Value5 straight from the controller and sets its lines up through SetupInputLine, and neither signature moves. The array still starts at five slots and never shrinks, so those properties always have something to read. On a three-line pad the resize condition is false, and GetValueAtIndex(2) returns the same string as Value3. The visible differences are confined to the sixth line onward: its value is kept and it is deselected when passed.

One detail is what a new slot holds before its line is passed. Array.Resize copies the old strings and leaves the added slot null, as the five original slots are when the constructor creates them. Clearing after setup probably runs over the whole array by its length, which would turn the new slots into empty strings too; that is worth confirming. A controller set up again with fewer lines keeps its larger array, but the lookup through inputs stops a caller from reaching the surplus slots. The comments describing the five-slot limit become false, so they change along with the code.

A test should set up six captioned lines, enter a distinct value in each and move past all of them, then check that GetValueAtIndex returns each value for positions 0 to 5, that Value1 to Value5 match the first five, and that the sixth line is no longer selected. A second case with an empty caption in the middle should confirm that the hidden line takes no position. A third should use three lines and check that position 3 throws while Value4 still reads without an exception.

@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// Saved value of the input line at the given position. Works for every line that was set
+        /// up, including those after the fifth, which have no ValueN property.
+        /// </summary>
+        /// <param name="i">zero-based position of the input line</param>
+        /// <returns>returns the value stored when the line was last passed</returns>
+        public string GetValueAtIndex(int i)
+        {
+            // Goes through the line itself, so a position without a line throws as it does for
+            // the labels, and the slot is the one the line is saved to.
+            return this.values[this.inputs[i].GetLineNumber()];
+        }
+
+        /// <summary>
         /// Initializes the managed input options and prepares the controller
         /// </summary>
         public void BeginInitialize()
@@ -212,6 +225,11 @@
             // caption are hidden and take no number.
             InputField input = InputField.Create(this, lblLabel, lblValue, defaultValue, numberType, this.inputCount++);
             this.inputs.Add(input);
+
+            // Every line needs a slot for its saved value. The array only ever grows, so the slots
+            // behind Value1..Value5 are always there.
+            if (this.inputCount > this.values.Length)
+                Array.Resize(ref this.values, this.inputCount);
 
             lblLabel.Text = optionLabel;
             lblValue.Text = input.FormattedValue;
@@ -397,11 +415,11 @@
         /// </summary>
         private void SaveCurrentInputLineValue()
         {
-            if (this.IsCurrentInputLineValid && this.FetchCurrentInput().GetLineNumber() < this.values.Length)
+            if (this.IsCurrentInputLineValid)
             {
                 // The slot in values is chosen by the line's number among the lines set up with a
-                // caption, so Value1..Value5 map to lines 0..4; a line numbered 5 or more is
-                // neither stored nor deselected.
+                // caption, so Value1..Value5 map to lines 0..4; later lines are read through
+                // GetValueAtIndex. SetupInputLine makes sure that each line has a slot.
                 this.values[this.FetchCurrentInput().GetLineNumber()] = this.FetchCurrentInput().Value;
                 this.FetchCurrentInput().Selected = false;
             }
@@ -456,7 +474,9 @@
         #endregion
 
         #region Members
-        private readonly string[] values;
+        // Saved values by line number; replaced by a larger array when more than five lines are
+        // set up.
+        private string[] values;
         private readonly List<InputField> inputs;
 
         private int inputCount;
@@ -474,7 +494,8 @@
         /// </summary>
         public NumberPadController()
         {
-            // Fixed at five slots, matching Value1..Value5.
+            // Starts at five slots, matching Value1..Value5; SetupInputLine adds slots for any
+            // further lines.
             this.values = new string[5];
             this.inputs = new List<InputField>();
         }
